When one shop throws during Initialize or any export, the whole run ends there and every shop later in the list is left untouched. One unreachable shop can therefore keep healthy ones from getting fresh stock or prices, and the exception does not say which connector failed.

Please add an opt-in setting, ContinueOnShopFailure, on EShopsExport. With it on, every shop gets its turn, and the failures are raised together at the end, each naming its connector. A shop whose initialization failed must not be exported, but must still be reported. With it off, the default, behaviour stays exactly as today.

Both loops over shopExports share the same trait: nothing catches an exception inside them. Initialize calls shopExport.Initialize() bare, and ExecuteForAll wraps action(shopExport) only in a try with a finally, which detaches the two handlers and lets the exception carry on. The comment above ExecuteForAll says as much, so this is known behaviour and not an accident. Still, it ties unrelated shops together: the position of a shop in the list decides whether another shop's trouble reaches it.

Take three connectors with ids 4, 7 and 9, and let 7 throw a TimeoutException with the text "no answer" during ExportStockQuantities. Today 4 is exported, 7 throws, its handlers are removed, and the caller receives the TimeoutException. Connector 9 is never called. Nothing this class adds tells the caller that 7 was the culprit, because the id is handed to the EShopExport constructor and not kept here. If 7 keeps failing, 9 keeps its old quantities run after run.

I want this to be a choice and not a new default. A caller may rely on the first exception arriving with its own type, and some may prefer to stop at once. The concrete class is registered in the container at startup and fetched from there by type, so a settable property fits well: whoever obtains the EShopsExport can switch it on. A second constructor taking a flag would be the other obvious route, but it might change how the container picks a constructor, and I would rather not depend on that. A bool property that starts out false leaves the registration and the resolve call as they are.

For the catching itself I use an exception filter, catch (Exception ex) when (ContinueOnShopFailure), in both loops. With the setting off, the filter is false, the catch never takes the exception, and it travels to the caller as the same object with the same type and stack. A plain catch followed by a conditional rethrow would come close, but the filter states the rule in one place and leaves the default path visibly alone. The finally in ExecuteForAll still runs in both modes, so a failing shop's handlers come off before the next shop's go on.

Swallowing failures is not acceptable, since a caller would then believe that everything went out. So each loop gathers its failures in a list and, once all shops have had their turn, throws a single AggregateException if the list is not empty. Raising them through an event is the alternative, but the two events here carry ProgressEventArgs and CompletedEventArgs, whose contents I would have to check, and an event is easy to miss. An exception at the end keeps a simple promise: if an export method returns normally, no shop in the list failed.

Each collected entry has to name its shop, otherwise the aggregate is only a pile of anonymous errors. The constructor already has the id from the query, so it now remembers it per export object in a dictionary. Every failure is wrapped in an InvalidOperationException whose message holds the connector id and the cause's message, with the cause itself as inner exception. Because shopExports is protected, a derived class may add an entry of its own that has no recorded id. The lookup therefore falls back to "(unknown)" and does not fail while reporting another failure.

With the setting on, the earlier example comes out differently. Connector 4 is exported, 7 throws and is noted, and 9 is exported. Then the caller gets an AggregateException whose message opens with "1 of 3 e-shop connectors failed." and which has one inner exception reading "E-shop connector 7 failed: no answer", with the TimeoutException beneath it. With the setting off, the caller still gets the bare TimeoutException and 9 is still not called.

Initialization needs more thought than the exports. Once Initialize can carry on past a broken shop, a caller may catch the aggregate and go on to the exports for the healthy shops, which is the point of the feature. The broken shop is still in the list, though, and exporting from a shop that never finished initializing is probably unsafe, or at best fails with a confusing error. So I keep a set of shops whose initialization is outstanding. Initialize puts every shop in it at the start and takes each one out when its own call returns.

In ExecuteForAll, with the setting on, a shop still in that set is not run. It goes into the failures with a message saying that Initialize did not succeed. Say 7 fails in Initialize and the caller then invokes ExportStockQuantities: 4 and 9 are exported, 7 is not touched, and the aggregate again reports one of three. I considered skipping it silently, since Initialize has already complained, but that would break the promise that a normal return means no shop failed. A later Initialize that succeeds for 7 removes it from the set and lets it take part again.

Two corners of that set matter. If nobody ever calls Initialize, the set is empty and no shop is refused, so a caller that exports without initializing is not suddenly blocked. If Initialize ran with the setting off and stopped at 7, both 7 and 9 remain in the set, which is right, because neither was initialized. The set is consulted only when the setting is on, so in default mode an export after a failed Initialize still tries every shop in order, as it does now.

One consequence deserves mention. The handlers attached here forward to outside listeners while a shop runs, so an exception thrown by a listener probably surfaces through action(shopExport) and would be counted as that shop's failure. I think that is acceptable: it still reaches the caller, with the listener's own exception as the inner one. I also make no exception for cancellation types, since a timed-out web call can show up as one and is exactly the kind of fault that should stay confined to its shop.

Tests can derive from the class and fill shopExports with fakes, provided the portal query in the constructor can be satisfied. They should pin that with the default the original exception instance arrives and later shops are not called. With the setting on, they should check that all shops are called in order, that two failures give two inner exceptions, and that a shop failing Initialize is reported but not exported until a later Initialize succeeds. One more should check that a failing shop has no handlers left attached afterwards.

@@ -3,7 +3,8 @@
  * events into its own. The connectors are queried once, in the constructor. Initialize and every
  * Export method call the same method on each shop in list order. ExecuteForAll attaches this
  * object's handlers to a shop only while that shop runs, so listeners see events from one shop at
- * a time, with this object as sender.
+ * a time, with this object as sender. By default the first shop that throws ends the run; with
+ * ContinueOnShopFailure set, the other shops still run and the failures are thrown at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 
         protected List<IEShopExport> shopExports;
 
+        // Connector id of each shop, used to name the shop when it fails.
+        private readonly Dictionary<IEShopExport, long> connectorIds = new Dictionary<IEShopExport, long>();
+
+        // Shops whose last Initialize failed or was never reached. Empty until Initialize is called.
+        private readonly HashSet<IEShopExport> uninitializedShops = new HashSet<IEShopExport>();
+
+        /// <summary>
+        /// When false (the default), the first exception from a shop ends the run and reaches the
+        /// caller unchanged. When true, the remaining shops still run, and all failures are thrown
+        /// together afterwards in an AggregateException. Shops that failed to initialize are then
+        /// reported as failed instead of being exported.
+        /// </summary>
+        public bool ContinueOnShopFailure { get; set; }
+
         public event EventHandler<ProgressEventArgs> OnProgressChanged;
         public event EventHandler<CompletedEventArgs> OnExportCompleted;
 
@@ -34,16 +49,30 @@
             var shopIdTable = Portal.GetTable("SELECT EShopConnector_ID FROM terpExternalConnectors \r\nJOIN terpEShopConnectors ON ExternalConnector_ID = EShopConnector_ID\r\nJOIN terpShops ON Shop_ID = EShopConnector_Shop_ID\r\nWHERE ExternalConnector_Active = 1");
             for (int i = 0; i < shopIdTable.RowCount; i++)
             {
-                shopExports.Add(new EShopExport(Convert.ToInt64(shopIdTable.GetValue(i, 0))));
+                var connectorId = Convert.ToInt64(shopIdTable.GetValue(i, 0));
+                var shopExport = new EShopExport(connectorId);
+                shopExports.Add(shopExport);
+                connectorIds.Add(shopExport, connectorId);
             }
         }
 
         public void Initialize()
         {
+            uninitializedShops.UnionWith(shopExports);
+            var failures = new List<Exception>();
             foreach (var shopExport in shopExports)
             {
-                shopExport.Initialize();
+                try
+                {
+                    shopExport.Initialize();
+                    uninitializedShops.Remove(shopExport);
+                }
+                catch (Exception ex) when (ContinueOnShopFailure)
+                {
+                    failures.Add(DescribeFailure(shopExport, ex));
+                }
             }
+            ThrowIfAny(failures);
         }
         
         public void ExportCategories()
@@ -82,12 +111,19 @@
         }
         /// <summary>
         /// If one shop throws, its handlers are still removed in finally. The exception then
-        /// propagates, and the shops after it in the list are not processed.
+        /// propagates, and the shops after it in the list are not processed, unless
+        /// ContinueOnShopFailure is set. In that case the failures are thrown after the last shop.
         /// </summary>
         protected void ExecuteForAll(Action<IEShopExport> action)
         {
+            var failures = new List<Exception>();
             foreach (var shopExport in shopExports)
             {
+                if (ContinueOnShopFailure && uninitializedShops.Contains(shopExport))
+                {
+                    failures.Add(DescribeFailure(shopExport, new InvalidOperationException("Initialize did not succeed for this shop.")));
+                    continue;
+                }
                 // Handlers are attached per run and removed afterwards, so repeated calls do not
                 // stack subscriptions on the shop objects.
                 shopExport.OnProgressChanged += ProgressChanged;
@@ -96,11 +132,35 @@
                 {
                     action(shopExport);
                 }
+                catch (Exception ex) when (ContinueOnShopFailure)
+                {
+                    failures.Add(DescribeFailure(shopExport, ex));
+                }
                 finally
                 {
                     shopExport.OnProgressChanged -= ProgressChanged;
                     shopExport.OnExportCompleted -= ExportCompleted;
                 }
+            }
+            ThrowIfAny(failures);
+        }
+
+        /// <summary>
+        /// Wraps a shop's exception in one that names its connector. Shops added by a derived class
+        /// have no recorded id.
+        /// </summary>
+        private Exception DescribeFailure(IEShopExport shopExport, Exception cause)
+        {
+            long connectorId;
+            var name = connectorIds.TryGetValue(shopExport, out connectorId) ? connectorId.ToString() : "(unknown)";
+            return new InvalidOperationException($"E-shop connector {name} failed: {cause.Message}", cause);
+        }
+
+        private void ThrowIfAny(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} of {shopExports.Count} e-shop connectors failed.", failures);
             }
         }
 
